The runner path migration works out what to move first and only later changes the store. Anything another connection saves in between is missed: a seat's ClaudePath written at that moment disappears with the column, and a runner path row saved at that moment can be overwritten. Two processes migrating together can also leave the second failing on a column that is already gone. The migration should act only on data that is still current when it writes, and a run that finds another has just finished should report skipped. An already migrated store must still be skipped without taking a write lock.

The migration has two halves. The first looks up the ledger, checks whether ClaudePath still exists on LaneSeats, loads the seat rows, reads machine settings and asks RunnerPaths for an existing row per shell. The second writes the outcome. Today the transaction begins between them, and the comment there says so outright: it opens only after all reads are done. The writes are atomic among themselves, but nothing ties them to the state they were computed from.

That matters because the writes are destructive. The header says a successful run upserts the paths, deletes the retired keys and drops the column. A stale read is therefore not something a later run puts right: the source is gone, and the ledger says migrated, which makes the next run skip.

Take a store where the seats query returns no rows, and suppose another connection then sets ClaudePath to "/usr/bin/claude" on one seat before the transaction begins. Under the present lines the seats list stays empty, hasPath is still true, and the column is dropped with that value in it. No note, conflict or ledger detail mentions the path. With the transaction opened before the query, that save either lands earlier and is read, or has to wait until the migration is finished. In the second case the other writer meets a table without the column and gets an error, which is far better than a save that appears to succeed and then vanishes.

The existing-row lookup has the same gap. If it returns null for wsl and someone then saves "/opt/claude" for that shell, the run goes on believing the shell is free and upserts the value it collected from the seats. The rule is that a bucket defers to an existing row, so this is a plain breach of it. Reading the row in the transaction that later writes it closes the gap.

The third case needs no user at all, only two processes. Run is reached both from the JSON to SQLite migrator and from the runner path store, so overlapping runs on one database file are plausible. Say both find no migrated entry and both see ClaudePath. The first commits and the column goes. The second gets its transaction afterwards with hasPath still true, tries to drop a column that no longer exists, and SQLite rejects the statement. The caller receives an exception for a migration that has in fact succeeded.

Moving the start of the transaction above the reads fixes the first two cases, and most of the third. The second run would then see hasPath as false and get through without the error, but it would also find nothing to move and write its own empty outcome over the ledger entry the first run has just recorded. So the ledger has to be consulted again once the transaction is held. If the entry says migrated by then, the run returns Skipped and the transaction is disposed without a commit, having written nothing.

I keep the lookup that happens before any transaction. Once a store is migrated, every later call ends there, and opening a transaction first would make each of those calls compete for the write lock just to learn there is nothing to do. Checking twice costs one small query on the rare run that does real work. Since the condition and the skipped result are now needed in two spots, I give each a small private helper so the two checks cannot drift apart. The condition itself stays as it is: only a migrated status short-circuits, and a failed entry still lets everything run again.

An alternative is to leave the reads where they are and repeat them just before writing, comparing the two results. That means a second copy of each query plus a decision about what to do on a mismatch, and it is easy to forget one source. Another is to narrow the destructive statements so they touch only what was read, but dropping a column cannot be made conditional on row contents in that way. One transaction around the whole decision is shorter and covers every source at once.

How the lock behaves depends on the provider. The usual SQLite providers probably start a write transaction immediately, so other writers wait from that point. If one started it deferred instead, the reads would still share one snapshot, and a write based on an outdated snapshot would be refused as busy rather than carried out. Either way stale data is not acted on silently. The price is that the lock is held during the reads and the bucketing as well, which is short work over a handful of rows and happens only until the migration succeeds.

Every command on the connection now has to carry the transaction, because a provider may refuse one that does not while a transaction is pending. That covers the column check, the seats query, the RunnerPaths lookup and both uses of Machine, which gains a parameter for it. The ledger lookup already has a slot where null is passed today. I take that to be the transaction, as it is in the matching Set call, and it should be confirmed against the ledger class.

The signature of Run does not change, and neither do the query texts, the ordering or the trimming in Machine. Without concurrent access the same inputs lead to the same buckets and results. Two comments would become false, the one in the header about writes happening at the end and the one above the old transaction start, so both need rewording.

A test should use a file database with two connections. One case lets a second run reach the migration while the first is uncommitted, and expects Skipped with the first run's ledger detail intact. Another tries to save a seat path while the migration holds its transaction, and checks that the save is never accepted and then lost. A third holds a write lock elsewhere on a migrated store and expects an immediate Skipped.

@@ -2,7 +2,8 @@
  * Moves runner paths for "claude" out of the per-seat ClaudePath column on LaneSeats and out of
  * retired machine-setting keys, into RunnerPaths rows keyed by shell. Each value is first bucketed
  * by its effective shell. Each bucket then either defers to an existing row, writes its single
- * agreed value, or records a conflict. All writes happen in one transaction at the end. If any
+ * agreed value, or records a conflict. The sources are read and the outcome is written in one
+ * transaction, so a value saved by another connection in between cannot be lost. If any
  * seat could not be bucketed or any bucket conflicted, that transaction only records a "failed"
  * ledger entry and leaves every source untouched, so the step can run again once the data is
  * corrected. Otherwise it upserts the paths, deletes the retired keys, drops the column and
@@ -36,20 +37,30 @@
 
     public static MigrationStep Run(IDbConnection db)
     {
-        var done = SqliteStoreMigrationLedger.Find(db, null, "runner-paths");
-        // Only a "migrated" ledger entry short-circuits; a "failed" entry lets the whole migration
-        // run again from scratch.
-        if (done is { Status: "migrated" })
-        {
-            return new MigrationStep(
-                "runner-paths",
-                MigrationStatus.Skipped);
-        }
+        // This first look runs outside any transaction, so a store that is already migrated never
+        // has to wait for the write lock.
+        if (AlreadyMigrated(db, null))
+        {
+            return Skipped();
+        }
+
+        // Opened before the sources are read. The writes at the end delete those sources, so they
+        // must rest on exactly the state that was read here.
+        using var tx = db.BeginTransaction();
+
+        // Another process may have finished the migration while this one waited for the
+        // transaction. Its ledger entry must not be overwritten by an empty second run.
+        if (AlreadyMigrated(db, tx))
+        {
+            return Skipped();
+        }
+
         // Checks whether the column still exists. When it is already gone, no seat rows are read
         // and the DROP COLUMN near the end is skipped.
         var hasPath = Dapper.SqlMapper.Query<string>(
                 db,
-                "SELECT name FROM pragma_table_info('LaneSeats');")
+                "SELECT name FROM pragma_table_info('LaneSeats');",
+                transaction: tx)
             .Any(static c => string.Equals(c, "ClaudePath", StringComparison.OrdinalIgnoreCase));
 
         // Rows with a null or blank ClaudePath are excluded by the query. The ORDER BY keeps
@@ -59,10 +70,11 @@
                 db,
                 "SELECT Project, Lane, Target, ClaudePath FROM LaneSeats "
                 + "WHERE ClaudePath IS NOT NULL AND TRIM(ClaudePath) <> '' "
-                + "ORDER BY Project, Lane;").ToList()
+                + "ORDER BY Project, Lane;",
+                transaction: tx).ToList()
             : [];
 
-        var defaultText = Machine(db, "runner.target.default");
+        var defaultText = Machine(db, tx, "runner.target.default");
         var defaultShell = RunnerShells.Parse(defaultText);
         // Every shell gets an empty list up front, so the per-shell loop below still visits shells
         // that received no values.
@@ -103,7 +115,7 @@
         {
             // Machine returns null for missing or blank settings, so those keys contribute
             // nothing.
-            var value = Machine(db, key);
+            var value = Machine(db, tx, key);
             if (value is not null)
             {
                 found[shell].Add(new Found(value, CodedText.Of("store.migration.runner.paths.value.machine",
@@ -120,10 +132,13 @@
 
         foreach (var (shell, values) in found)
         {
+            // Read in the same transaction as the upsert below, so a row saved by someone else
+            // is either seen here or written after the migration, never overwritten by it.
             var existing = Dapper.SqlMapper.QueryFirstOrDefault<string>(
                 db,
                 "SELECT Path FROM RunnerPaths WHERE Runner=@Runner AND Shell=@Shell;",
-                new { Runner = "claude", Shell = shell });
+                new { Runner = "claude", Shell = shell },
+                transaction: tx);
             // Windows paths compare case-insensitively, so "C:\Tools\claude.exe" and
             // "c:\tools\CLAUDE.EXE" count as one value for windows but as two for wsl.
             var comparer = Comparer(shell);
@@ -188,10 +203,8 @@
             }
         }
 
-        // The transaction opens only after all reads are done. Both branches below write the
-        // ledger inside it and commit it.
-        using var tx = db.BeginTransaction();
-
+        // Both branches below write the ledger inside the transaction the reads ran in and commit
+        // it.
         // A single problem in any bucket stops the whole migration. Shells that had a clean value
         // are not written either, and retired keys and the column stay in place for a retry.
         if (problems.Count + conflicts.Count > 0)
@@ -275,14 +288,30 @@
     /// <summary>
     /// Trims the stored value and maps a missing or whitespace-only setting to null.
     /// </summary>
-    private static string? Machine(IDbConnection db, string key)
+    private static string? Machine(IDbConnection db, IDbTransaction tx, string key)
     {
         var raw = Dapper.SqlMapper.QueryFirstOrDefault<string>(
             db,
             "SELECT Value FROM MachineSettings WHERE Key=@Key;",
-            new { Key = key });
+            new { Key = key },
+            transaction: tx);
         return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
     }
+
+    /// <summary>
+    /// Only a "migrated" ledger entry short-circuits; a "failed" entry lets the whole migration
+    /// run again from scratch.
+    /// </summary>
+    private static bool AlreadyMigrated(IDbConnection db, IDbTransaction? tx) =>
+        SqliteStoreMigrationLedger.Find(db, tx, "runner-paths") is { Status: "migrated" };
+
+    /// <summary>
+    /// The result for a store whose runner paths were moved by an earlier or concurrent run.
+    /// </summary>
+    private static MigrationStep Skipped() =>
+        new MigrationStep(
+            "runner-paths",
+            MigrationStatus.Skipped);
 
     /// <summary>
     /// Pairs a trimmed path with a coded description of where it came from, either a seat or a
